The base class of the decoder-chip plug-ins promises bindable properties for the decoder page, but nothing on it ever announces a change. A page bound before the plug-in description is assigned keeps showing nothing. The smart-setting path also hands over the blanking time and the row change and control ends, and the base drops them, so the page cannot tell which timings the last run asked for. Make the description and those timings observable, with "no run yet" distinct from zero, and never show timings from an earlier initialisation or run. Decode tables must not change.

The class summary says the base comes with bindable properties for the decoder page, and the class derives from ObservableObject, which is there for exactly that. Yet ChipPlugin is a plain auto-property. Its setter stores the attribute and tells nobody, so a view that binds first and receives the plug-in description later has no reason to read it again. The inheritance is in place, but the one property that should profit from it does not.

The second gap is in the smart-setting hooks. UpdateDecodeRamTable receives blankTime, rowChangPointEndLabCbb and rowCtrlEnd, and its body is empty. The comment explains why the tables stay as the card holds them, and I have no better knowledge of how tables A and B follow from the timings, so I do not invent a calculation. But keeping the tables is no reason to lose the inputs. They are the only facts the base learns about a run, and the page could show them next to the tables that were left alone.

So I make the base remember what the hook is given and expose it read-only: SmartBlankTime, SmartRowChangPointEnd and SmartRowCtrlEnd, plus HasSmartTimings. The flag is needed because zero is a legal int and I cannot rule it out as a real timing. Without it, a chip that has never been through a smart run would look the same as one that was asked for zeros. The setters are private, since the page only reports these numbers; the card's own decode parameters remain the place where they are chosen.

One alternative is four properties that each notify from their own setter. That would let a listener react to the new blanking time while the row ends still belong to the previous run. I prefer a single private method that stores all four values first and raises the notifications afterwards, so any handler reads a matching set. It returns early when nothing differs, and otherwise announces all four, even if only one moved. The few spare notifications are cheaper than four separate comparisons. I call RaisePropertyChanged directly, because each notification must come after every assignment.

For ChipPlugin I compare by reference rather than with Equals. Attribute equality in .NET looks at the field values, so a second attribute instance with the same content would count as equal and the getter would keep returning the old object. Today the getter returns whatever was assigned last, and that has to hold. With ReferenceEquals, a new instance is always stored and announced, and only assigning the same object again is silent.

The remembered timings also need a point at which they stop being valid. AfterInitParam runs after the chip's parameters have been set up again, so numbers from before that no longer describe the current state; the base clears them there. InitDecodeParam opens a smart run, so it clears them too. If a run stops between the two hooks, the page then shows no timings instead of those of the previous run. DP32020ND calls the two hooks in that order and also calls base.AfterInitParam, so it needs no change. A chip that overrides any of these hooks without calling the base keeps its present behaviour but does not take part in the bookkeeping, and the comment on the timing hook should say so.

Take a chip whose smart run passes 12, 40 and 60. Under the present lines the call returns and nothing is left behind. Under the new ones HasSmartTimings is true, the three properties read 12, 40 and 60, and four notifications go out. Calling the timing hook again directly with the same numbers raises nothing. A full second run passes through InitDecodeParam first, so it goes to false and zeros and then back to 12, 40 and 60. A run with 0, 0 and 0 ends with the flag true and three zeros, whereas an untouched chip has the flag false.

The compatibility risk is small. The signatures of the hooks stay as they are, the hooks still touch neither the card's parameters nor its tables, and ChipPlugin keeps its public getter and setter. What is new for callers is that PropertyChanged now fires, possibly during a smart run, so a handler that throws would interrupt that run. I accept that as ordinary for bound objects. Whether some chip already has a member with one of the new names still has to be checked; it would probably cause only a hiding warning.

Tests should use a small derived chip that exposes the protected hooks. They should pin that assigning ChipPlugin raises its name once and that assigning the same object again is silent, while an equal but separate instance is returned by the getter. For the timings, they should check the values after a run, the zero run against the untouched chip, and the clearing by both AfterInitParam and InitDecodeParam. One handler should read all four properties on the first notification and find them consistent. A comparison of the DP32020ND decode RAM before and after would confirm that the table bytes are unaffected.

@@ -10,18 +10,47 @@
 {
     /// <summary>
     /// Base of a decoder-chip plug-in (loaded by CodeChipFactoryHelper): its [ChipPlugin] and
-    /// the init steps the host calls, with bindable properties for the decoder page.
+    /// the init steps the host calls, with bindable properties for the decoder page
+    /// (the plug-in's description and the timings of the last smart-setting run).
     /// </summary>
     public abstract class CodeChipAbstract : ObservableObject, IDecodeChipCommon
     {
-        public ChipPluginAttribute ChipPlugin { get; set; }
+        private ChipPluginAttribute _chipPlugin;
+
+        public ChipPluginAttribute ChipPlugin
+        {
+            get { return _chipPlugin; }
+            set
+            {
+                // By reference: attributes compare by content, and the getter must return the last one set.
+                if (ReferenceEquals(_chipPlugin, value))
+                {
+                    return;
+                }
+                _chipPlugin = value;
+                RaisePropertyChanged(nameof(ChipPlugin));
+            }
+        }
+
+        /// <summary>Whether a smart-setting run has given its timings since the last init; tells a timing of 0 from none.</summary>
+        public bool HasSmartTimings { get; private set; }
+
+        /// <summary>The blanking time of the last smart-setting run.</summary>
+        public int SmartBlankTime { get; private set; }
+
+        /// <summary>The row change end of the last smart-setting run.</summary>
+        public int SmartRowChangPointEnd { get; private set; }
+
+        /// <summary>The row control end of the last smart-setting run.</summary>
+        public int SmartRowCtrlEnd { get; private set; }
 
         /// <summary>The chip's parameters for the transfer step (read back, before/after writing…).</summary>
         public abstract void InitParam(TransferState transferState);
 
-        /// <summary>Hook: after InitParam.</summary>
+        /// <summary>Hook: after InitParam. The base forgets the smart-setting timings of before the init.</summary>
         public virtual void AfterInitParam()
         {
+            SetSmartTimings(false, 0, 0, 0);
         }
 
         /// <summary>
@@ -56,19 +85,41 @@
         /// <summary>
         /// Hook of the smart-setting path of GetDecodeRamTable (issmart): the card's decode
         /// parameters before the rows' tables are rebuilt. No line of the repository says what
-        /// a decoder chip resets here, so the base leaves them.
+        /// a decoder chip resets here, so the base leaves them and only forgets the timings
+        /// of the previous run.
         /// </summary>
         protected virtual void InitDecodeParam()
         {
+            SetSmartTimings(false, 0, 0, 0);
         }
 
         /// <summary>
         /// Hook of the smart-setting path: the rows' tables (A, B) for the blanking time and the
         /// row change/control ends. No line of the repository gives how the tables follow from
-        /// these timings, so the base keeps the tables the card holds.
+        /// these timings, so the base keeps the tables the card holds and only records the
+        /// timings for the decoder page; an override calls the base to have them shown.
         /// </summary>
         protected virtual void UpdateDecodeRamTable(int blankTime, int rowChangPointEndLabCbb, int rowCtrlEnd)
         {
+            SetSmartTimings(true, blankTime, rowChangPointEndLabCbb, rowCtrlEnd);
+        }
+
+        /// <summary>Stores the four values before any notification, so a listener never reads a mix of two runs.</summary>
+        private void SetSmartTimings(bool known, int blankTime, int rowChangPointEnd, int rowCtrlEnd)
+        {
+            if (HasSmartTimings == known && SmartBlankTime == blankTime
+                && SmartRowChangPointEnd == rowChangPointEnd && SmartRowCtrlEnd == rowCtrlEnd)
+            {
+                return;
+            }
+            HasSmartTimings = known;
+            SmartBlankTime = blankTime;
+            SmartRowChangPointEnd = rowChangPointEnd;
+            SmartRowCtrlEnd = rowCtrlEnd;
+            RaisePropertyChanged(nameof(HasSmartTimings));
+            RaisePropertyChanged(nameof(SmartBlankTime));
+            RaisePropertyChanged(nameof(SmartRowChangPointEnd));
+            RaisePropertyChanged(nameof(SmartRowCtrlEnd));
         }
     }
 }
